Buttons built by these helpers can't be shown as unavailable. A screen that needs to grey out an action, for example while a request is pending or a choice isn't valid yet, has no supported way to do it for the inline Button. The hover callbacks keep resetting whatever background the caller sets, and the click handler still runs. The game-styled buttons have no shared helper either. One call should disable or re-enable either kind of button. A disabled button should look muted, not react to hover, and not run its handler. Turning it back on should restore the normal look.

The inline Button is a plain VisualElement, not a toolkit Button. Its look is fixed by a few direct style assignments: the background is ButtonColor, the border is a white line at 0.18 alpha, and its single Label child is bold text in the Text color. Two helpers then make it interactive. Hover registers a PointerEnterEvent callback that sets the background to the hover color and a PointerLeaveEvent callback that sets it back to the normal color. Click wraps the handler in a Clickable and adds it with AddUnfilteredClickable. Nothing in this chain has any idea of an "off" state.

That is the gap. Suppose a caller tries to fake a disabled look by setting the background to something darker. The first time the pointer leaves the button, the leave callback writes ButtonColor, (0.17, 0.175, 0.18, 0.95), straight back over it. The Clickable still invokes the handler on every click. The only real workaround is to remove the button and build a new one, which loses its place in the layout. So every screen that wants a temporarily unavailable action probably ends up with its own guard inside the handler and no visual cue at all.

The GameButton side is different. It really is a toolkit Button, and the toolkit's SetEnabled already stops its clicked event. The game's sheets probably carry rules for the disabled pseudo-state as well. There, the missing piece is only a common entry point, so a screen doesn't have to know which kind of button it holds.

I want one public call, SetButtonEnabled, that takes either kind, and a companion IsButtonEnabled to read the state back. For a Button instance it defers to SetEnabled and enabledSelf and returns. I use enabledSelf rather than enabledInHierarchy because SetEnabled sets the element's own flag. A button inside a disabled parent would otherwise read as disabled even though nobody called SetButtonEnabled on it. For the inline element, it has to manage the state itself.

Where does the inline state live? I could keep a set of disabled elements in a static field, next to the sprite cache, but that would hold on to elements after their screen is gone. I could use userData, but callers may already be using it for their own purposes. A class name on the element costs nothing, goes away with the element, and can be read from inside the Hover and Click lambdas, since both helpers have the element in scope. So disabling adds a private class name, enabling removes it, and both callbacks check it on every event. Keeping the state on the element also keeps the header's claim true: the sprite cache stays the only shared state. I still extend that header to mention the new call.

An obvious alternative is to call the toolkit's SetEnabled on the inline element as well. I'm avoiding it for two reasons. First, whether pointer enter and leave events and a Clickable still reach a disabled plain VisualElement depends on toolkit dispatch rules I'd rather not rely on; they probably don't reach it, but the inline colours are inline styles either way. Second, if Hover's callbacks still fired on a disabled element, they would overwrite the muted background. The explicit class check makes the behaviour independent of any of that.

The disabled look reuses what the palette already offers where it can. The label switches to TextDim, and the border fades from 0.18 to 0.07 alpha. The background needs a new colour, ButtonDisabled, which I set a little darker and more transparent than ButtonColor at (0.11, 0.113, 0.117, 0.9). To keep enabling and disabling symmetric, the 0.18 border moves into a named ButtonBorder colour that both the Button factory and the re-enable branch use. The palette's doc comment currently names only ButtonColor, ButtonHover and Text as Button's colours, so it has to mention ButtonDisabled and TextDim too.

Hover needs both callbacks guarded, not just the enter one. If only enter were guarded, moving the pointer off a disabled button would run the leave callback and paint ButtonColor over ButtonDisabled. That is exactly the bug that exists today. With both guarded, a disabled button ignores pointer enter and leave completely. Hover is also used for things other than buttons, such as rows with their own normal and hover colours. Those never carry the class, so for them the check is always false and nothing changes.

The Click guard sits inside the Clickable's action, before the try block. The Clickable still tracks the press and release; only the handler is skipped. One thing stays as it is: UIAudioProvider.AddSounds is attached independently, so a disabled inline button probably still plays the list click sound. I accept that for now, since the sounds are best effort anyway. Detaching them would mean knowing how that provider registers itself. The guard goes into Click rather than only into the Button factory. Anything else that gets the class through Click, now or later, therefore behaves the same way.

For construction, Button gains an optional trailing parameter, enabled, defaulting to true. Every existing call with two or three positional arguments compiles and behaves exactly as before. When false is passed, the factory calls SetButtonEnabled(button, false) after Hover and Click are wired up. The disabled look therefore goes through the same path as a later toggle instead of duplicating the colour assignments. GameButton can't take the same parameter, because its params array has to stay last. Callers can simply call SetButtonEnabled on its result.

Several edge cases matter. Calling SetButtonEnabled with the state the button already has returns early, so repeated calls don't needlessly reset the background or border. Re-enabling while the pointer is still over the button sets the background to ButtonColor, not ButtonHover. The next enter corrects that, and a button that was never disabled would look the same after a leave, so I don't try to track pointer position. The label lookup reuses Q<Label>, as SetButtonText does. An element without a label still has its background and border toggled and its label colour left alone. SetButtonText keeps working on a disabled button and doesn't touch the colour.

To make this concrete, take a button made with Button("Launch", onLaunch). Today, hovering gives (0.30, 0.30, 0.31, 0.95), leaving gives ButtonColor, and clicking runs onLaunch, with no way to change any of that. After SetButtonEnabled(launch, false), the background is (0.11, 0.113, 0.117, 0.9), the text is TextDim at (0.62, 0.63, 0.65), hovering and leaving change nothing, clicking runs nothing, and IsButtonEnabled returns false. After SetButtonEnabled(launch, true), it is back to ButtonColor with Text coloured bold text and the 0.18 border, and hover and click work again.

A GameButton("Save", onSave, "some-class") passed to SetButtonEnabled(save, false) gets SetEnabled(false). Its clicked event stops firing, its look comes from whatever disabled rules the game sheets have, and IsButtonEnabled reads enabledSelf as false. No inline colours are written to it, which is right, because its look is meant to come only from classes.

Tests should pin down several behaviours for an inline Button. A disabled button doesn't invoke the handler when clicked. The background stays ButtonDisabled after simulated enter and leave events. Re-enabling restores ButtonColor, the Text label colour and the 0.18 border. Passing enabled: false at construction gives the same state as disabling afterwards. For a GameButton, the tests should check that enabledSelf follows the call. A Hover-only element without the class should still swap colours exactly as before.

@@ -6,7 +6,8 @@
  * ancestor, and it reports whether the required ones were found so a caller can fall back to the
  * inline look. CreateOverlay makes a separate, persistent UIDocument whose panel settings are
  * copied from an existing panel. The only shared state is the sprite cache that GameSprite fills
- * lazily.
+ * lazily. SetButtonEnabled greys out a button of either kind; an inline Button keeps that state
+ * as a class name on the element itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Palette for elements styled inline rather than by game classes; Button takes ButtonColor,
-    /// ButtonHover and Text from it.
+    /// ButtonHover and Text from it, and ButtonDisabled and TextDim while it is disabled.
     /// </summary>
     public static readonly Color Gold = new Color(0.96f, 0.71f, 0.22f, 1f);
     public static readonly Color Window = new Color(0.06f, 0.065f, 0.07f, 0.97f);
@@ -32,6 +33,7 @@
     public static readonly Color RowHover = new Color(0.22f, 0.225f, 0.23f, 1f);
     public static readonly Color ButtonColor = new Color(0.17f, 0.175f, 0.18f, 0.95f);
     public static readonly Color ButtonHover = new Color(0.30f, 0.30f, 0.31f, 0.95f);
+    public static readonly Color ButtonDisabled = new Color(0.11f, 0.113f, 0.117f, 0.9f);
     public static readonly Color Text = new Color(0.93f, 0.93f, 0.93f, 1f);
     public static readonly Color TextDim = new Color(0.62f, 0.63f, 0.65f, 1f);
     public static readonly Color Warning = new Color(1f, 0.45f, 0.35f, 1f);
@@ -74,6 +76,16 @@
     /// </summary>
     private const int RequiredGameSheets = 4;
 
+    /// <summary>
+    /// Marks an inline Button that is disabled; Click and Hover check it on every event, so the
+    /// state lives on the element and goes away with it.
+    /// </summary>
+    private const string DisabledClass = "void-crew-fleet-button--disabled";
+
+    // The border of an inline Button, faded further while it is disabled.
+    private static readonly Color ButtonBorder = new Color(1f, 1f, 1f, 0.18f);
+    private static readonly Color ButtonBorderDisabled = new Color(1f, 1f, 1f, 0.07f);
+
     public static Label Label(string text, int size, Color color, bool bold = false)
     {
         // Ignoring picking lets pointer events pass through to the parent, so a label inside
@@ -97,7 +109,7 @@
         return label;
     }
 
-    public static VisualElement Button(string text, Action onClick, int size = 20)
+    public static VisualElement Button(string text, Action onClick, int size = 20, bool enabled = true)
     {
         // A plain VisualElement rather than a UI Toolkit Button, so it carries only the look set
         // here; its single Label child is what SetButtonText finds.
@@ -114,13 +126,19 @@
         // The right margin of 6 spaces buttons that sit side by side in a row.
         Margin(button, 0, 6, 0, 0);
         Radius(button, 3);
-        Border(button, 1, new Color(1f, 1f, 1f, 0.18f));
+        Border(button, 1, ButtonBorder);
         button.style.backgroundColor = ButtonColor;
         button.Add(Label(text, size, Text, true));
         // The normal color passed here must match the background set above, or leaving the button
         // would restore a different color.
         Hover(button, ButtonColor, ButtonHover);
         Click(button, onClick);
+        // Going through SetButtonEnabled gives a button created disabled the same look as one
+        // disabled later.
+        if (!enabled)
+        {
+            SetButtonEnabled(button, false);
+        }
         return button;
     }
 
@@ -134,12 +152,68 @@
         }
     }
 
+    /// <summary>
+    /// Greys a button out or brings it back. A GameButton is a real Button and uses the toolkit's
+    /// own disabled state, so its look comes from the game's classes; an inline Button gets a
+    /// class that Click and Hover check, and its colors are set here.
+    /// </summary>
+    public static void SetButtonEnabled(VisualElement button, bool enabled)
+    {
+        if (button is Button gameButton)
+        {
+            gameButton.SetEnabled(enabled);
+            return;
+        }
+        if (enabled == IsButtonEnabled(button))
+        {
+            // Repeating the current state would reset the colors for nothing.
+            return;
+        }
+        Label label = button.Q<Label>();
+        if (enabled)
+        {
+            button.RemoveFromClassList(DisabledClass);
+            // A pointer still over the button shows the normal color until its next enter.
+            button.style.backgroundColor = ButtonColor;
+            Border(button, 1, ButtonBorder);
+            if (label != null)
+            {
+                label.style.color = Text;
+            }
+        }
+        else
+        {
+            button.AddToClassList(DisabledClass);
+            button.style.backgroundColor = ButtonDisabled;
+            Border(button, 1, ButtonBorderDisabled);
+            if (label != null)
+            {
+                label.style.color = TextDim;
+            }
+        }
+    }
+
+    public static bool IsButtonEnabled(VisualElement button)
+    {
+        // The element's own flag, so a button inside a disabled parent still reads as enabled.
+        if (button is Button gameButton)
+        {
+            return gameButton.enabledSelf;
+        }
+        return !button.ClassListContains(DisabledClass);
+    }
+
     public static Clickable Click(VisualElement element, Action onClick)
     {
         // Wrapping the handler means an exception is logged rather than thrown out of the event
         // dispatch.
         Clickable clickable = new Clickable(() =>
         {
+            // A disabled inline Button still receives the click; only the handler is skipped.
+            if (element.ClassListContains(DisabledClass))
+            {
+                return;
+            }
             try
             {
                 onClick();
@@ -167,9 +241,22 @@
     public static void Hover(VisualElement element, Color normal, Color hover)
     {
         // Each call registers another pair of callbacks; the inline color overrides any background
-        // set by style classes.
-        element.RegisterCallback<PointerEnterEvent>(e => element.style.backgroundColor = hover);
-        element.RegisterCallback<PointerLeaveEvent>(e => element.style.backgroundColor = normal);
+        // set by style classes. While the element is disabled neither callback touches the
+        // background, so the color SetButtonEnabled gave it stays.
+        element.RegisterCallback<PointerEnterEvent>(e =>
+        {
+            if (!element.ClassListContains(DisabledClass))
+            {
+                element.style.backgroundColor = hover;
+            }
+        });
+        element.RegisterCallback<PointerLeaveEvent>(e =>
+        {
+            if (!element.ClassListContains(DisabledClass))
+            {
+                element.style.backgroundColor = normal;
+            }
+        });
     }
 
     // Tells the game's view event bus that the element was added to its panel.
